Converting a slim or simple gearing strategy into an index entry always gives a non-adaptive entry: the adaptive flag is false, the order is 0 and the boss list is null until the caller assigns each by hand. Forgetting one leaves a half-adaptive entry that nothing catches.

Please make it possible to supply the adaptive order and the relevant bosses at conversion time, for both source types, and get a fully marked adaptive entry back. Later changes to the caller's boss collection must not affect the entry. Plain conversions must give exactly what they give today, and the entry's set of properties must not change.

The comment at the top of this file already states the gap. Neither conversion constructor sets IsAdaptive, AdaptiveOrder or RelevantBosses, so a freshly converted entry holds false, 0 and null there. The rest of the mapping is done in one step, but the adaptive part is left as three separate assignments that every caller has to remember. The three values belong together, and nothing in the type says so: they are plain auto-properties with public setters and no comment on how they relate.

The consequence is easy to see with values. Suppose I convert a slim strategy that should be adaptive with order 3 for the bosses "BossA" and "BossB". Today the constructor gives IsAdaptive false, AdaptiveOrder 0 and RelevantBosses null. If I then assign the order and the list but miss the flag, I have an entry with order 3 and two bosses that still claims not to be adaptive. It compiles, it throws nothing, and whoever filters on the flag probably skips it. What I want is for the conversion itself to take the order and the bosses and return true, 3 and a two-item list.

I add a second constructor for each source type, taking the strategy, an int order and the bosses. Each one chains to the existing single-argument constructor through this(strat), so the field mapping stays in one place per source type. That matters here because the comment on the simple overload warns that a field added to one mapping must be added to the other. Writing out two more full mappings would turn that from two places to keep in step into four, whereas chaining leaves the duty exactly as large as it is now.

The obvious alternative is optional parameters on the existing constructors. I decide against it for two reasons. The compiled signature would change, so an assembly built against the current constructors would need rebuilding. More importantly, a default order of 0 could not be told apart from a caller who really means order 0, so I would need a nullable order or a separate flag to decide whether the entry is adaptive. With a distinct constructor the choice is explicit: passing an order and a boss argument means adaptive, and passing only a strategy means plain.

I also consider deriving the flag, for example making IsAdaptive true whenever AdaptiveOrder is above zero. That would alter the meaning of a settable property for everyone who assigns it directly. The repository fills entries by hand and assigns AdaptiveOrder values such as 1 to 4 depending on difficulty, and that code has to keep getting exactly what it assigns. So the properties remain simple get and set members, and the only thing I give them is comments.

The same caution applies to stored data. The repository converts a strategy to an index entry and writes that entry to the WowStrategyIndex table, so a new public property could probably end up as a new stored column. I therefore add constructors and one private method, and no property at all. The parameterless constructor also stays, which matters because whatever reads rows back probably relies on it. An entry converted the plain way carries the same values as before, so what is written for it does not move either.

The two new constructors share the private method, which sets all three adaptive properties. Its point is that no path through the new constructors can set one or two of them and leave the rest. It also holds the one real decision about the bosses, which is to copy them into a new list. Heroic and mythic variants of the same strategy can naturally share one collection of bosses, and if both entries kept a reference to it, adding "BossC" for one would silently add it to the other. With the copy, an entry built from "BossA" and "BossB" still has two items after the caller's list grows to three.

A null boss argument needs an answer, because the List constructor throws when it is handed null. I keep null as null. An adaptive entry with no named bosses is a reasonable thing to build, and null is already the value a plain conversion leaves in RelevantBosses, so readers of the property have to cope with it today. Converting with order 1 and null therefore gives true, 1 and null. An empty collection stays an empty list instead of becoming null, so the caller's distinction is preserved. I do not restrict the order, since nothing here defines a valid range.

Overload resolution stays unambiguous. A call with one argument can only bind to the existing constructors, because the new ones require three, so a caller casting with "as" to either source type lands where it does now. A null strategy passed to a new constructor reaches the chained constructor first and fails in the same way as it does there, before any adaptive value is set.

Several comments have to follow. The header sentence that says neither constructor sets the adaptive properties becomes false, so I limit it to the constructors that take only a strategy and describe the others. Tests should pin the plain conversion at false, 0 and null for both source types, the adaptive conversion with order 3 and two bosses for both, equal descriptive fields between the two forms, the null boss argument, and the independence of the entry's list from the caller's collection.

@@ -1,9 +1,10 @@
 /*
  * Builds a lightweight index entry from a GearingStrategySlim or GearingStrategySimple by copying
  * identity, ownership, spec and difficulty, plus the version, boss and rotation keys with their
- * titles and the sim report id. Both constructors copy the same set of fields by plain assignment.
- * Neither constructor sets IsAdaptive, AdaptiveOrder or RelevantBosses, so after conversion these
- * hold false, 0 and null until a caller assigns them.
+ * titles and the sim report id. Both source types supply the same set of fields, copied by plain
+ * assignment. The constructors that take only a strategy do not set IsAdaptive, AdaptiveOrder or
+ * RelevantBosses, so after conversion these hold false, 0 and null until a caller assigns them. The
+ * constructors that also take an order and bosses fill all three and mark the entry adaptive.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,17 @@
         public string Username { get; set; }
         public int CodeVersion { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Belongs together with AdaptiveOrder and RelevantBosses; a plain conversion leaves it false.
+        /// </summary>
         public bool IsAdaptive { get; set; }
+        /// <summary>
+        /// Order given to an adaptive entry; a plain conversion leaves it 0.
+        /// </summary>
         public int AdaptiveOrder { get; set; }
+        /// <summary>
+        /// Bosses named for an adaptive entry, or null when none were given.
+        /// </summary>
         public List<string> RelevantBosses { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// No weight, cap or ml data is carried over; only descriptive and identifying fields reach
-        /// the index entry.
+        /// the index entry. The entry is not marked adaptive; the overload that also takes an order
+        /// and bosses does that.
         /// </summary>
         public GearingStrategyIndex(GearingStrategySlim strat)
         {
@@ -61,6 +72,16 @@
             BossTitle = strat.BossTitle;
             RotationTitle = strat.RotationTitle;
             SimReportId = strat.SimReportId;
+        }
+
+        /// <summary>
+        /// Converts as the single-argument Slim overload does, then marks the entry adaptive with the
+        /// given order and bosses.
+        /// </summary>
+        public GearingStrategyIndex(GearingStrategySlim strat, int adaptiveOrder, IEnumerable<string> relevantBosses)
+            : this(strat)
+        {
+            SetAdaptive(adaptiveOrder, relevantBosses);
         }
 
         /// <summary>
@@ -87,5 +108,27 @@
             RotationTitle = strat.RotationTitle;
             SimReportId = strat.SimReportId;
         }
+
+        /// <summary>
+        /// Converts as the single-argument Simple overload does, then marks the entry adaptive with
+        /// the given order and bosses.
+        /// </summary>
+        public GearingStrategyIndex(GearingStrategySimple strat, int adaptiveOrder, IEnumerable<string> relevantBosses)
+            : this(strat)
+        {
+            SetAdaptive(adaptiveOrder, relevantBosses);
+        }
+
+        /// <summary>
+        /// Sets the three adaptive properties together. The bosses are copied, so a collection shared
+        /// between several entries can change later without altering them. A null argument stays
+        /// null, the same value a plain conversion leaves.
+        /// </summary>
+        private void SetAdaptive(int adaptiveOrder, IEnumerable<string> relevantBosses)
+        {
+            IsAdaptive = true;
+            AdaptiveOrder = adaptiveOrder;
+            RelevantBosses = relevantBosses == null ? null : new List<string>(relevantBosses);
+        }
     }
 }
